A failed Register call in ModuleMgr still keeps the rejected modules. They go on to take part in the lifecycle unsorted, make later unrelated batches fail, and appear twice if the corrected batch is registered again. Make registration all or nothing: a batch with missing requirements must leave the held modules exactly as they were, so a later batch no longer completes a rejected one. Log every missing requirement at once, not only the first, so the batch can be fixed in one go. Modules of equal depth should also keep their registration order, so start-up order is predictable.

Register calls modules.AddRange(module) before it asks CheckRequire anything, and the comment above that line admits the consequence: on failure the modules stay in the list, unsorted. The false that the caller gets therefore means "something is missing", but not "nothing happened". The list is the same one that Init and CustomEvent walk and that Load queues, going by the description at the top, so a rejected module is still a live one.

The retry case shows the damage best. Say P requires R, and a caller registers P and Q. Today the list becomes P, Q, the check finds no R, and Register returns false. The caller corrects the batch and registers P, Q and R. The list is now P, Q, P, Q, R, the check passes because R is there, and Register returns true with five entries for three modules. P and Q then get their Init twice. With the batch tried on a copy, the first call leaves the list empty and the second leaves exactly three entries.

The opposite case is just as awkward. After P and Q are rejected, a caller registers an unrelated S that requires nothing. CheckRequire walks the whole list, meets the leftover P again, logs that R is missing and returns false for a batch that is perfectly sound. Until R arrives or the list is emptied, every later registration fails for a reason its caller did not cause. Once rejected modules are no longer kept, S is checked against accepted modules only and goes through.

I consider undoing the AddRange on failure, with a RemoveRange from the old count. That handles the plain false return, but not an exception: a null element in the array makes m.GetType() throw inside the check, after the list has already grown. Building a candidates list from the held modules plus the batch, and assigning it to the field only at the very end, covers both ways out with no cleanup code. The cost is one extra list per registration, which is negligible for something that probably happens a handful of times at start-up.

That decides the shape of the two helpers. CheckRequire and Sort both work on the field today, so both have to take the candidate list instead, and Sort has to hand back the ordered result. Register then reads as copy, check, order, accept. A null array still fails in AddRange as it does now, only on the copy, so the held modules are not touched in that case either.

CheckRequire also stops at the first missing type. That is tolerable while a rejected batch can be topped up afterwards, but once the batch has to be put right and registered again as a whole, finding the gaps one call at a time becomes tedious. If P lacks both R and T, today's lines log R and return; T only turns up after R is supplied. I want one error for each missing requirement, with the message text as it stands, and a single flag that decides the return value once the walk is over.

The exact-type rule must survive. The present lambda compares _m.GetType() with requires[i], so a subclass does not satisfy a requirement on its base class. I move that comparison into a small helper that takes the candidates and a type, and the comment about subclasses goes with it. It also gets rid of the closure over the loop variable and the roundabout "if equal return true, return false" body. Accepting subclasses might look friendlier, but it would change which batches pass, and that is a separate question.

Then there is the order. The comparator sorts by descending depth and returns 0 for equals, and List.Sort gives no promise about equals, as the existing comment says. Two modules of the same depth can change places when an unrelated third one joins, so the order of their Init calls is an accident. For a manager whose job is to run a lifecycle in order, registration order is the natural tie-breaker, because it is the one thing the caller controls.

LINQ's OrderByDescending is stable and would do this in one line, but it brings in a new import, and ordering by a value-type key has been a weak spot on ahead-of-time compiled Unity targets. A tie-break index inside the comparator would need a wrapper object for each module. A plain insertion is enough: keep the ordered modules and their depths side by side, start each module at the end, and move it forward only past entries of strictly smaller depth. It is quadratic, but the list starts with room for ten modules, so that hardly matters, and each depth is looked up once instead of twice for every comparison.

With depths A 0, B 2 and C 0 registered in that order, the present sort guarantees only that B comes first; A and C may follow either way round. Under the new loop A goes to slot 0, B moves past A because 0 is less than 2, and C stays at the end because 0 is not less than 0. The result is always B, A, C. A second batch behaves the same way: the accepted modules come first in the candidate list, already in order, so newcomers of equal depth land behind them.

When the requirement tree cannot be initialised, Sort logs an error and returns early, and Register still reports success. I keep that: the early exit hands back the candidates as they are, which is the held order followed by the batch, the same order the list ends up in today. Turning this into a rejection would be defensible, but it is a different decision from what to do about missing requirements.

One existing habit does stop working: registering an incomplete batch, ignoring the false, and supplying the missing module later. Today the second call returns true and everything is in place; afterwards only the second batch is held. That follows directly from all or nothing, and the caller was told false, but start-up code that ignores the result still has to be checked. The test I know of that registers Top and Middle alone expects false, and the one that adds Bottom expects true, and both results stand.

Tests should pin down the state after a rejection, not just the return value. One registers an incomplete batch, then the full one, and counts a single Init per module. Another registers an independent module after a rejection and expects true. A third uses several modules of equal depth, across two batches, and checks that Init follows registration order while deeper ones still go first. A last one gives a module two missing requirements and expects both to be logged.

@@ -1,7 +1,9 @@
 /*
- * Singleton that keeps the registered modules and drives their lifecycle. Register appends the
- * modules, checks that every required module type is present, then orders them by dependency
- * depth. Load queues them on AsyncLoader, and Init and CustomEvent walk them front to back.
+ * Singleton that keeps the registered modules and drives their lifecycle. Register takes a batch
+ * as a whole: it checks that every required module type is present, in the batch or among the
+ * modules already held, then orders them all by dependency depth, with registration order
+ * deciding between equals. A batch that fails the check leaves the held modules untouched.
+ * Load queues them on AsyncLoader, and Init and CustomEvent walk them front to back.
  * Terminate and Release walk back to front, and Release also empties the list.
  */
 using System;
@@ -12,44 +14,60 @@
 {
     public class ModuleMgr : Singleton<ModuleMgr>
     {
+        // Holds accepted modules only. Register replaces the list once a whole batch has passed.
         private List<IModule> modules = new List<IModule>(10);
 
         public bool Register(IModule[] module)
         {    
-            // The modules are added before the check, so on failure they stay in the list
-            // unsorted.
-            modules.AddRange(module);
-            if (!CheckRequire())
+            // The batch is tried out on a copy, so a batch that is turned down, or an exception on
+            // the way, leaves the held modules as they were.
+            List<IModule> candidates = new List<IModule>(modules);
+            candidates.AddRange(module);
+            if (!CheckRequire(candidates))
                 return false;
 			
-            Sort();
+            modules = Sort(candidates);
             return true;
         }
 
-        bool CheckRequire()
+        // Logs every missing requirement, not just the first, since a rejected batch has to be put
+        // right and registered again as a whole.
+        bool CheckRequire(List<IModule> candidates)
         {
-            foreach (IModule m in modules)
+            bool complete = true;
+            foreach (IModule m in candidates)
             {
                 Type[] requires = RequireTree.GetRequires(m.GetType());
                 if (requires != null && requires.Length > 0)
                 {
                     for (int i = 0; i < requires.Length; ++i)
                     {
-                        // The match is on the exact type, so a subclass of a required type does
-                        // not satisfy it.
-                        if (!modules.Exists((IModule _m) => { if (_m.GetType() == requires[i]) return true; return false; }))
+                        if (!HasModule(candidates, requires[i]))
                         {
                             Debug.LogError("module:<color=red>" + m.GetType() + "</color> required not existed module:<color=red>" + requires[i] + "</color>");
-                            return false;
+                            complete = false;
                         }
                     }
                 }
             }
 
-            return true;
+            return complete;
         }
 
-        void Sort()
+        // The match is on the exact type, so a subclass of a required type does not satisfy it.
+        static bool HasModule(List<IModule> candidates, Type type)
+        {
+            foreach (IModule m in candidates)
+            {
+                if (m.GetType() == type)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Returns the candidates in the order Init walks them. The list passed in is not changed.
+        List<IModule> Sort(List<IModule> candidates)
         {
             RequireTree treeReq = new RequireTree();
             // If the tree fails to initialise, the list keeps its registration order and Register
@@ -57,19 +75,26 @@
             if (!treeReq.Init(typeof(IModule)))
             {
                 Debug.LogError("init module Require tree failed");
-                return;
+                return candidates;
             }
 
             // The sort is by descending depth, so a depth-2 module comes before a depth-0 one.
-            // List.Sort is not stable, so modules of equal depth may end up in any order.
-            modules.Sort((IModule item1, IModule item2) =>
-                {
-                    int depth1 = treeReq.GetDepth(item1.GetType());
-                    int depth2 = treeReq.GetDepth(item2.GetType());
-                    if (depth1 > depth2) return -1;
-                    if (depth1 < depth2) return 1;
-                    return 0;
-                });
+            // List.Sort is not stable, so each module is inserted here behind all those of the
+            // same or greater depth, which keeps equals in the order they were registered.
+            List<IModule> ordered = new List<IModule>(candidates.Count);
+            List<int> depths = new List<int>(candidates.Count);
+            foreach (IModule m in candidates)
+            {
+                int depth = treeReq.GetDepth(m.GetType());
+                int slot = ordered.Count;
+                while (slot > 0 && depths[slot - 1] < depth)
+                    --slot;
+
+                ordered.Insert(slot, m);
+                depths.Insert(slot, depth);
+            }
+
+            return ordered;
         }
 
         public void Print()
